The scene-script tests mostly check one direction of each change. The music zone is entered once and left once. The camera switch is cycled once. Sounds are switched off but never checked coming back on. Selective loading is tried only on models 2 and 3 and only at the instant the script is added. The looping walker is checked once, and only through its flag. Most tests also never confirm the session logged no errors. The tests should check that each script keeps responding, recovers when switched back, and runs cleanly.

Each test here drives one scene script through a state change and checks the result right after it. That shows the script can do the change once. It does not show that it can do it again, undo it, or avoid leaving errors behind. Only the camera test ends with NoErrors(s). The other four tests could log exceptions and still pass. That gap is what I want to close, and I want to do it per script, using only the commands, globals and helpers the file already uses.

Start with the music zone. Today the hero walks forward about 9.6 units with "stick 0 0.3 2", so it ends between z 8 and 12, and after "wait 3" the last sound is "[sound] bgm09". It then walks back with "stick 0 -0.3 2", and after another "wait 3" the last sound is "[sound] sceneBGM". A sensor that plays its track only on the first entry would pass all of this. So after the sceneBGM check I walk forward again with the same stick command. I assert the hero is back in the 8 to 12 range, the follow camera again sits at hero.position.z - 10 to two places, and the look-at camera's forward again has a dot product above 0.99 with the line to the hero. Then I wait 3 and expect "[sound] bgm09" once more. LastSound already skips the stop lines, so it reads the same way as before. The webcam checks come afterwards and still work. "[webcam] play" stays in the log, and destroying the view followed by "frames 1" still makes "[webcam] stop" the last entry.

For switchCam, the test already shows that a switch off with no prior switch on changes nothing, that a switch on moves the MainCamera tag, and that the next switch off hands it back. What is missing is a second cycle. A script that records the previous main camera only once would fail on a second round. So after the first hand-back I switch the other camera on again and expect Camera.main to be the other camera and heroCam.tag to be empty. Then I switch it off and expect heroCam to be main again and to carry the "MainCamera" tag. Finally, a further switch off must change nothing. Camera.main looks cameras up by tag, so asserting "MainCamera" on heroCam only spells out what Assert.Same already implies.

I considered switching on twice in a row. I decided against it. The comments state what one switch on followed by one switch off does, but not what a repeated switch on should do. Asserting that would pin down behaviour nobody has specified. This test also discards the session from NewGame, so it needs `var s = NewGame(...)` to call NoErrors at the end.

The audio test ends in an odd state. Globals.soundSW is false, radio is playing and bell is silent, and nothing shows that bell starts again. With the present lines, a script that stops its source and never restarts it would pass. So I set soundSW back to true, run one frame and expect both radio and bell to be playing. This is the same "one frame is enough" rule the test already relies on. Then I add NoErrors(s). Restoring the switch also leaves Globals as the test found it. NewGame probably resets those flags anyway, but the test should not depend on that.

The same script has another untested path: a source created while its switch is already off. Every current check flips a switch after the source has started. A script that only reacts to changes would start a newly added source even with the switch off. I add a separate test for this. It calls NewGame() with no objects, sets both musicSW and soundSW to false, and then adds the radio and the bell with s.Command("add ..."), as the walker test does for its second walker. After one frame both must be silent. Turning musicSW on must start only the radio. Turning soundSW on must then start the bell. The test ends with NoErrors. It reuses the same clip names and the isMusic flag as the existing audio test, so it adds no new vocabulary.

Selective loading is tested at two models, 2 and 3, and the assert is `model >= 3`. That describes a threshold, but two points cannot tell ">= 3" apart from "== 3". I widen the loop to models 1, 2, 3 and 4. With the current expression, models 1 and 2 expect part.active to be false, and models 3 and 4 expect it to be true. I keep the immediate check right after AddComponent. The existing comment explains why no frame may come between the add and the check, and that still holds. After that check I add one more step. I run "frames 1" and assert the same value again. A script that turns the part on in Awake and then loses it, or turns it back off in a later update, would pass today and fail now. This needs the session, so the bare NewGame() becomes `var s = NewGame();`. I update the comment that mentions model 2 and model 3 so it covers all four models, and the test ends with NoErrors.

I leave the detailed objects in the scene rather than destroying them between iterations. Each iteration holds its own go and part references, so a leftover object named "detailed" from an earlier iteration does not affect the asserts.

The walker test checks the steady walker with a single isMoving after "wait 3". That flag alone does not show that the walker goes anywhere. A walker stuck against a waypoint with isMoving still true would pass. So I keep a reference to the steady walker and repeat three stretches. Each stretch records the position, waits 3 seconds, asserts isMoving is still true, and asserts the position has changed. The first stretch contains exactly the old check, so nothing is loosened. The later stretches show that moveLoop really keeps it going between wp0 and wp1, which lie 4 units apart along x. An exact Vector3 match after 3 seconds of looping would be a coincidence, not a real risk. The paused walker's part of the test stays as it is, and the test now ends with NoErrors.

Here is one example under the present and the new lines. In the audio test, after the last frame, today's run stops with soundSW false and bell.isPlaying false, and nothing more is checked. Under the new lines, soundSW becomes true, one frame passes, and both radio.isPlaying and bell.isPlaying must be true.

A second example is selective loading with deviceModel 4. Today model 4 is never tried. Under the new lines, part.active must be true right after AddComponent and still true after one frame. Model 1 must stay false at both points.

Nothing here alters how the last-line asserts work. No command is placed between an action and a check that reads s.log.Last(), and NoErrors always comes after the final log-based check in its test.

Finally, the class comment lists the scripts covered. I extend it to say that each switch a test flips is also flipped back, and that every test ends with no errors logged. After these changes both statements hold for all six tests. deviceModel is a device setting rather than a switch, and the walker test flips none.

@@ -13,7 +13,8 @@
 namespace Game.Tests
 {
     // The camera scripts and the scene plumbing: follow and look-at cameras, music zones, the webcam
-    // view, looping sounds, selective loading and walkers.
+    // view, looping sounds, selective loading and walkers. Every switch a test flips is also flipped
+    // back, and every test ends with no errors logged.
     public class SceneScriptTests : Play
     {
         /// <summary>
@@ -42,6 +43,14 @@
             s.Command("stick 0 -0.3 2");
             s.Command("wait 3");
             Assert.Equal("[sound] sceneBGM", LastSound(s));
+            // Walking back in must start the zone's music again, not only on the first entry, and
+            // both cameras must still be tracking the hero.
+            s.Command("stick 0 0.3 2");
+            Assert.InRange(hero.position.z, 8, 12);
+            Assert.Equal(hero.position.z - 10, follow.position.z, 2);
+            Assert.True(Vector3.Dot(look.forward, (hero.position - look.position).normalized) > 0.99f);
+            s.Command("wait 3");
+            Assert.Equal("[sound] bgm09", LastSound(s));
             Assert.Contains("[webcam] play", s.log);
             Assert.IsType<WebCamTexture>(GameObject.Find("screen").GetComponent<Renderer>().material.mainTexture);
             Assert.True(Shows(s, "mapMaskTex"));
@@ -56,7 +65,7 @@
         [Fact]
         public void SwitchCamMovesTheMainCameraTagOnlyAfterASwitchOn()
         {
-            NewGame("add Camera otherCam");
+            var s = NewGame("add Camera otherCam");
             Camera heroCam = Camera.main, other = GameObject.Find("otherCam").GetComponent<Camera>();
             // A switch off for a camera never switched on changes nothing. Switching on moves the
             // MainCamera tag, which Camera.main looks up, and a later switch off hands it back and
@@ -69,6 +78,17 @@
             Globals.switchCam(other, false);
             Assert.Same(heroCam, Camera.main);
             Assert.Equal("", other.tag);
+            // A second full cycle must behave like the first, and a further switch off after the
+            // hand-back changes nothing again.
+            Globals.switchCam(other, true);
+            Assert.Same(other, Camera.main);
+            Assert.Equal("", heroCam.tag);
+            Globals.switchCam(other, false);
+            Assert.Same(heroCam, Camera.main);
+            Assert.Equal("MainCamera", heroCam.tag);
+            Globals.switchCam(other, false);
+            Assert.Same(heroCam, Camera.main);
+            NoErrors(s);
         }
 
         [Fact]
@@ -88,13 +108,42 @@
             s.Command("frames 1");
             Assert.True(radio.isPlaying);
             Assert.False(bell.isPlaying);
+            // With both switches back on, both sources must pick up again within one frame.
+            Globals.soundSW = true;
+            s.Command("frames 1");
+            Assert.True(radio.isPlaying && bell.isPlaying);
+            NoErrors(s);
+        }
+
+        [Fact]
+        public void AudioCtrlAddedWhileItsSwitchIsOffStaysSilentUntilItComesOn()
+        {
+            // The switches are set before the sources exist, so each script must honour them from
+            // its first frame rather than only reacting to a change.
+            var s = NewGame();
+            Globals.musicSW = false;
+            Globals.soundSW = false;
+            s.Command("add audioCtrl radio isMusic=1 clip=radioSong");
+            s.Command("add audioCtrl bell clip=bellSound");
+            AudioSource radio = GameObject.Find("radio").audio, bell = GameObject.Find("bell").audio;
+            s.Command("frames 1");
+            Assert.False(radio.isPlaying);
+            Assert.False(bell.isPlaying);
+            Globals.musicSW = true;
+            s.Command("frames 1");
+            Assert.True(radio.isPlaying);
+            Assert.False(bell.isPlaying);
+            Globals.soundSW = true;
+            s.Command("frames 1");
+            Assert.True(bell.isPlaying);
+            NoErrors(s);
         }
 
         [Fact]
         public void SelectiveLoadShowsItsPartsOnlyOnStrongerDevices()
         {
-            NewGame();
-            foreach (int model in new[] { 2, 3 })
+            var s = NewGame();
+            foreach (int model in new[] { 1, 2, 3, 4 })
             {
                 Globals.deviceModel = model;
                 var go = new GameObject("detailed");
@@ -102,11 +151,16 @@
                 part.transform.parent = go.transform;
                 part.active = false;
                 // The check follows AddComponent with no frame in between, so the script acts as
-                // it is added and deviceModel must be set first. Model 2 leaves the inactive child
-                // off, and model 3 turns it on.
+                // it is added and deviceModel must be set first. Models 1 and 2 leave the inactive
+                // child off, and models 3 and 4 turn it on.
                 go.AddComponent<obj_selectiveLoad>();
                 Assert.Equal(model >= 3, part.active);
+                // A frame later the choice must still hold: the script decides once and does not
+                // flip the part back.
+                s.Command("frames 1");
+                Assert.Equal(model >= 3, part.active);
             }
+            NoErrors(s);
         }
 
         [Fact]
@@ -128,8 +182,17 @@
             s.Command("frames 10");
             Assert.NotEqual(stopped, walker.transform.position);
             s.Command("add npcWalker steady targetAry=wp0,wp1 moveLoop=1 isMoving=1 stopProb=1 localPosition=2,0,6");   // walkRandomly off: never pauses
-            s.Command("wait 3");
-            Assert.True(GameObject.Find("steady").GetComponent<npcWalker>().isMoving);
+            var steady = GameObject.Find("steady").GetComponent<npcWalker>();
+            // Checked over several stretches: the flag must stay on, and each stretch must also
+            // carry the walker to a new spot.
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 before = steady.transform.position;
+                s.Command("wait 3");
+                Assert.True(steady.isMoving);
+                Assert.NotEqual(before, steady.transform.position);
+            }
+            NoErrors(s);
         }
     }
 }
